When a bundled item needs a free-item choice and the cashier closes the selection window without confirming, the whole bundle promotion is cancelled at once and every row it added disappears from the sale. One slip of the mouse means starting the promotion again, including any choices already made for earlier items.

Give the cashier a second chance: after a declined choice, ask whether to choose again, name the item concerned, and say that refusing cancels the promotion. Choosing again may be repeated as often as needed. If the cashier refuses, the promotion is cancelled as it is today.

The free-item step treats the selector as a one-shot question. When customitemid and customitemfrom are both non-empty and SysDataCache.IsFreeItem is on, it opens one FreeCustomItemSelector and looks at DialogResult. OK copies itemname and itemid into the row. Anything else falls straight into the else branch, whose comment says the current row is removed there and the final loop removes the earlier ones. The header states the same outcome: a declined choice sets cancelPromo and removes every row the pass added.

That is a heavy price for a small gesture. Any result other than OK counts as a refusal, so closing the window by accident weighs as much as deciding against the promotion. The cost also grows with the length of the bundle, because a slip on the last item throws away the rows and free-item choices of all items before it. What is missing is a moment where the cashier can say which of the two was meant.

I want the question to come after the decline and before the cancellation. A private ChooseFreeItem method opens the selector, writes the two cells and returns true on OK; otherwise it shows a Yes/No box and either loops or returns false. The calling code then only needs to enter the existing cancelling branch when the answer is false. That branch keeps its place and its body, so giving up still means what it means now.

The obvious alternative is to reopen the selector without asking until something is chosen. That would trap a cashier who really does not want the bundle, or whose wanted option is not offered. Skipping only the declined item and keeping the others is no better: the customer would get an incomplete bundle, and the present code clearly treats the bundle as all or nothing. An explicit question keeps both ways out open, and its text says that 否 cancels the promotion.

Take an entry with customitemid 7 and customitemfrom 1, with free items enabled. Today, closing the selector once gives a non-OK result and the promotion is cancelled. With the new method the same close brings up the question with the row's fullname in it. On Yes a second selector opens with the same 7 and 1, and if the cashier then confirms 红色 with item id 3, the row gets itemname 红色 and itemid 3 and the bundle carries on. If the cashier answers No, the method returns false and the row goes down the same removal path as before. An entry whose customitemid is an empty string never meets the condition, so it sees neither the selector nor the question, now as before.

Each attempt gets a fresh selector, so nothing half-chosen in a declined window carries over to the next one. Since a modal form is not disposed merely by being closed, and there can now be several per item, I wrap each in a using block and read returnvalue inside it. I expect returnvalue to hold plain values that survive disposal, but that still has to be checked against the selector class. The Convert.ToInt32 calls stay at the call site, so a malformed id still fails there, before any window opens, and probably reaches the same exception handling the header describes.

Two comments would become misleading if left alone. The header says a declined choice cancels the promotion, which is now true only once the retry is turned down, and the summary of doRetailData should mention the retry because that is where the outcome is decided. Construction is unaffected: PromoHelper builds the pager from page parameters and a context, and neither the constructor nor any other public member changes.

A test should pin down four paths: confirm at once, with no question shown; decline, retry and confirm, with the second choice in the row; decline and refuse, with cancelPromo set and the added rows gone; and several declines in a row before a confirm, which must not leave extra rows. The selector and the message box are both modal, so this is probably a manual check at the till unless a way to drive the dialogs already exists.

@@ -2,8 +2,9 @@
  * Applies a bundled-goods promotion to the retail sale grid. When the promotion detail step
  * finishes, PromoDetailsExecuteResult fetches rule data through a fresh pager over a cloned
  * context. doRetailData then tags matching sale lines with the promotion name and appends each
- * bundled item as a gift row priced from its total and quantity. A missing item, a declined
- * free-item choice or an exception sets cancelPromo and removes every row this pass added.
+ * bundled item as a gift row priced from its total and quantity. When a free-item choice is
+ * declined, the cashier is asked whether to choose again. A missing item, a choice that is given
+ * up or an exception sets cancelPromo and removes every row this pass added.
  * promoDesc is filled from the rule message only when rule data came back.
  */
 namespace Calmebex.PosUI.Promo
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Expects selectedData to hold ptypelist and promoname. If ptypelist is null or empty,
-        /// nothing is changed and the promotion is not cancelled.
+        /// nothing is changed and the promotion is not cancelled. A declined free-item choice
+        /// cancels the promotion only after the cashier also turns down the offer to choose again.
         /// </summary>
         private void doRetailData(Dictionary<string, object> selectedData)
         {
@@ -158,14 +160,9 @@
                                 // fields are non-empty and free items are enabled.
                                 if (((bindGoods["customitemid"].ToString() != "") && (bindGoods["customitemfrom"].ToString() != "")) && SysDataCache.IsFreeItem)
                                 {
-                                    FreeCustomItemSelector selector = new FreeCustomItemSelector(Convert.ToInt32(bindGoods["customitemid"]), Convert.ToInt32(bindGoods["customitemfrom"]));
-                                    selector.ShowDialog();
-                                    if (selector.DialogResult == DialogResult.OK)
-                                    {
-                                        row.Cells["itemname"].Value = selector.returnvalue["itemname"];
-                                        row.Cells["itemid"].Value = selector.returnvalue["itemid"];
-                                    }
-                                    else
+                                    // False means the cashier declined the choice and does not
+                                    // want to choose again.
+                                    if (!this.ChooseFreeItem(row, Convert.ToInt32(bindGoods["customitemid"]), Convert.ToInt32(bindGoods["customitemfrom"])))
                                     {
                                         // This row is not yet in addedRows, so it is removed here
                                         // directly, while the final loop removes earlier rows.
@@ -222,6 +219,35 @@
         }
 
         /// <summary>
+        /// Lets the cashier pick the free item for a bundled row and writes it into the row.
+        /// After a declined choice the cashier may choose again. Returns false when the cashier
+        /// gives up; the row is then left without a free item.
+        /// </summary>
+        private bool ChooseFreeItem(DataGridViewRow row, int customItemId, int customItemFrom)
+        {
+            while (true)
+            {
+                // Every attempt opens a new selector, so nothing is carried over from a
+                // declined one.
+                using (FreeCustomItemSelector selector = new FreeCustomItemSelector(customItemId, customItemFrom))
+                {
+                    selector.ShowDialog();
+                    if (selector.DialogResult == DialogResult.OK)
+                    {
+                        row.Cells["itemname"].Value = selector.returnvalue["itemname"];
+                        row.Cells["itemid"].Value = selector.returnvalue["itemid"];
+                        return true;
+                    }
+                }
+                string message = "商品【" + row.Cells["fullname"].Value + "】必须选择自由项，是否重新选择？选择【否】将取消该促销方案。";
+                if (MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets promotype to 2 on every row currently in the grid.
         /// </summary>
         private void SetPromoType(RetailForm retailForm)
